A digital receiver translation connection is built for one command source, but once constructed it cannot tell anyone which one. Code holding several connections has to track the address separately. Let callers read it from the connection as CommandSource, without being able to change it.

The constructor takes commandSource and passes it straight into the new DigitalReceiverTranslator. The connection itself keeps nothing but the translator, so the address that distinguishes one connection from another is out of reach once construction ends. The configuration and the two template caches are shared, as the constructor comment says, so they are no help in telling connections apart. The factory stores the new object in a variable of the concrete type, so a public member on this class is usable there without a cast.

I want the connection to remember the address it was given and offer it as a public property with a private setter. Asking the translator for it would be the alternative, but I would have to confirm that DigitalReceiverTranslator exposes the address at all, and the Translator property is protected and typed as the general translator interface, so outside callers could not get to it anyway. Keeping the value beside the translator needs nothing from other classes.

The constructor signature stays as it is, so the factory's call compiles unchanged and the translator receives the same four arguments. I assign the property after the translator is built, so whatever that constructor does with an odd address still happens first. If LogicalAddress is a reference type, the property hands back the same instance and not a copy, which suits an identity. One thing still has to be checked: that TranslationConnection has no member called CommandSource already, since the new one would hide it.

Take a connection constructed with an address A. Today there is no member on this class from which A can be read, so the caller must have kept A itself. With the property, connection.CommandSource gives A, and a second connection built with B from the same configuration and caches gives B. A test should pin down exactly that pair, so that the value is clearly held per connection.

@@ -45,7 +45,25 @@
             // The translator is built once per connection, from the shared configuration and
             // caches handed over by the factory.
             this.translator = new DigitalReceiverTranslator(configuration, commandSource, digitalReceiverTemplateCache, openSolroviaTemplateCache);
+
+            // Unlike the configuration and caches, the command source is specific to this
+            // connection, so it is kept for callers that need to tell connections apart.
+            this.CommandSource = commandSource;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the command source this connection was created for
+        /// </summary>
+        /// <remarks>
+        /// This is the same address the translator of this connection was constructed with. It
+        /// does not change during the lifetime of the connection.
+        /// </remarks>
+        /// <value>The resource this connection gets commands from</value>
+        public LogicalAddress CommandSource { get; private set; }
+
         #endregion
 
         #region Implementation of abstract methods
